Three member screens that narrow what they list are only checked for what they include. The last-visits search, today's work and the members of a chosen group would all pass if the screen ignored the choice and listed every row. Please make the tests also show what each list leaves out. A last-visits search with one category checked should not bring another category's visit, today's work should not hold yesterday's visit, and the group window should show only the chosen group's members, also after another group is chosen. All present checks stay.

The three tests concerned all follow the same pattern: seed one row, open the screen, and assert that the row is in the grid's table. That proves the row arrives, but it says nothing about the selection the screen is supposed to make. An Assert.Contains over a table is satisfied just as well by a table holding everything, so a dropped where clause or an ignored checkbox goes unnoticed.

The last-visits test shows this most clearly. Its name promises the visits of the checked categories, or of all with none checked. It seeds only one visit, in 새신자심방 with the subject 첫 심방, searches, unchecks every category, searches again, and expects 첫 심방. If the search ignored the check states completely, the table would hold 첫 심방 whatever is checked, and the test would pass. With a second visit 입원 심방 in a category 병원심방, and one category checked at a time, that same broken search returns both subjects together and the test fails.

To check one category at a time I need to go through the entries of categoryList. I could pick an entry by its text, but the present lines only ever use CheckState on these items, and I prefer not to lean on how an item exposes its value. Instead I check each item alone, search, collect the subjects and uncheck it again. Whichever category is checked, the two subjects must never come together, and over the whole round each must turn up at least once. The second half matters: without it, a search that returns nothing for a single category would satisfy the first half.

The round starts after the step that unchecks everything, so it begins from a known state and every pass leaves that state behind. I also assert there that 입원 심방 is listed with none checked, since "all" is better shown by two categories than by one. Categories made elsewhere in the shared database may be in the list too. They only add passes to the loop, and because the assertions look for these two subjects and not for row counts, those extra passes do no harm. A category without visits should give an empty table; I expect the grid still holds a DataTable in that case, which is worth confirming on the first run.

For today's work, the test enters 병문안 through the visit tab and looks for it in the gridVisit of a TodayWork. Nothing in it has another date, so a view that listed every visit ever made would pass. I seed a visit for a different member dated DateTime.Today.AddDays(-1) with the subject 어제 심방 and require that it is absent. Under a view without a date condition, the table holds both 병문안 and 어제 심방: the present assertion accepts that and the new one does not.

Yesterday is the nearest day that must be excluded, so it also catches a condition that is off by one day, which a date from last year would not. The visit belongs to its own member and not to 문심방 because the same test calls Single on the rows of the visit tab; a second visit for that member would break a check that has to stay. I create it directly with VisitDoc and leave the category unset, since the category is not what this test is about.

The group window has the same gap. The members grid is read after setGroupDoc is set to 찬양대, and only the presence of 노찬양 is asserted. I add a second group 안내부 with its own member 노안내, and require that this member is missing while 찬양대 is chosen. A grid filled from all memberships would hold both Ids and now fails.

I then set setGroupDoc to the second group and ask for the reverse: 노안내 present, 노찬양 gone. This catches a window that appends to its list or keeps the first choice, something a single assignment cannot reveal. The grid may well receive a new table on each choice, so I read DataSource again instead of trusting the earlier reference.

An alternative would be to assert exact row counts or use Single throughout. For the visit lists that is fragile, because visits seeded by other tests can be in the same database and today's visits are not only this test's own. Asserting the absence of one named row states the rule just as sharply without depending on what else has run. I keep the same style for the group so that the three tests read alike.

No existing assertion is changed or loosened, and the new seeds use names and subjects that are distinct within each test. The new cases rest on behaviour the tests already claim in their names and comments. If one of them fails, the screen really does list more or less than it says, and the failing assertion points to which selection is not applied as it should be.

@@ -576,6 +576,13 @@
         public void M4_VisitEnteredInTheMemberRecordsVisitTabIsTodaysWork()
         {
             MemberDoc m = NewMember("문심방", "1960-01-01");
+            // Yesterday's visit is another member's, so the visit tab of the member above still
+            // lists only the visit entered there.
+            VisitDoc yesterday = new VisitDoc();
+            yesterday.MemberID = NewMember("문어제", "1961-01-01").MemberID;
+            yesterday.Subject = "어제 심방";
+            yesterday.Visitdt = DateTime.Today.AddDays(-1);
+            yesterday.Create();
             OnUi(() =>
             {
                 MemberForm form = new MemberForm();
@@ -595,6 +602,8 @@
                 TodayWork work = new TodayWork();
                 DataTable visits = (DataTable)Field<DevExpress.XtraGrid.GridControl>(work, "gridVisit").DataSource;
                 Assert.Contains(visits.Rows.Cast<DataRow>(), r => r["Subject"].ToString() == "병문안");
+                // A visit of the day before is no longer today's work.
+                Assert.DoesNotContain(visits.Rows.Cast<DataRow>(), r => r["Subject"].ToString() == "어제 심방");
             }, f =>
             {
                 // A VisitDlg that already has a DialogResult is only acknowledged; only a fresh
@@ -641,6 +650,9 @@
         public void M4_LastVisitsListTheVisitsOfTheCheckedCategoriesOrOfAllWithNoneChecked()
         {
             VisitOfNewCategory("새신자심방", "최근방문", "1964-06-06", "첫 심방");
+            // A second category with a visit of its own, so that a search ignoring the checks can
+            // be told from one that follows them.
+            VisitOfNewCategory("병원심방", "입원방문", "1965-07-07", "입원 심방");
             OnUi(() =>
             {
                 VisitSearchLast search = new VisitSearchLast();
@@ -653,6 +665,23 @@
                 foreach (var item in Field<DevExpress.XtraEditors.CheckedListBoxControl>(search, "categoryList").Items) item.CheckState = CheckState.Unchecked;
                 Field<DevExpress.XtraEditors.SimpleButton>(search, "searchButton").PerformClick();
                 Assert.Contains(((DataTable)grid.DataSource).Rows.Cast<DataRow>(), r => r["Subject"].ToString() == "첫 심방");
+                Assert.Contains(((DataTable)grid.DataSource).Rows.Cast<DataRow>(), r => r["Subject"].ToString() == "입원 심방");
+                // Each category is now checked alone. The two visits are of different categories,
+                // so no single one may list both.
+                List<string> listedAlone = new List<string>();
+                foreach (var item in Field<DevExpress.XtraEditors.CheckedListBoxControl>(search, "categoryList").Items)
+                {
+                    item.CheckState = CheckState.Checked;
+                    Field<DevExpress.XtraEditors.SimpleButton>(search, "searchButton").PerformClick();
+                    List<string> subjects = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r["Subject"].ToString()).ToList();
+                    Assert.False(subjects.Contains("첫 심방") && subjects.Contains("입원 심방"));
+                    listedAlone.AddRange(subjects);
+                    item.CheckState = CheckState.Unchecked;
+                }
+                // Each visit must still have come up under its own category; empty lists alone
+                // would pass the check in the loop.
+                Assert.Contains("첫 심방", listedAlone);
+                Assert.Contains("입원 심방", listedAlone);
                 search.Close();
             });
         }
@@ -782,6 +811,16 @@
             g.Type = GroupTypes.Folder;
             g.Create();
             MemberDoc m = NewMember("노찬양", "1988-02-02");
+            // A second group with a member of its own, who must be listed only when that group is
+            // the chosen one.
+            GroupDoc other = new GroupDoc();
+            other.Name = "안내부";
+            other.Type = GroupTypes.Folder;
+            other.Create();
+            MemberDoc usher = NewMember("노안내", "1989-03-03");
+            Member2GroupDoc usherLink = new Member2GroupDoc();
+            usherLink.GroupID = other.ID;
+            usherLink.Create(new int[] { usher.MemberID });
             Member2GroupDoc m2g = new Member2GroupDoc();
             m2g.GroupID = g.ID;
             m2g.Create(new int[] { m.MemberID });
@@ -798,6 +837,13 @@
                 list.setGroupDoc = g;
                 DataTable members = (DataTable)Field<DevExpress.XtraGrid.GridControl>(list, "gridMembers").DataSource;
                 Assert.Contains(members.Rows.Cast<DataRow>(), r => Convert.ToInt32(r["Id"]) == m.MemberID);
+                Assert.DoesNotContain(members.Rows.Cast<DataRow>(), r => Convert.ToInt32(r["Id"]) == usher.MemberID);
+                // Choosing the other group must replace the members listed, not add to them; the
+                // data source is read again because the grid may hold a new table.
+                list.setGroupDoc = other;
+                members = (DataTable)Field<DevExpress.XtraGrid.GridControl>(list, "gridMembers").DataSource;
+                Assert.Contains(members.Rows.Cast<DataRow>(), r => Convert.ToInt32(r["Id"]) == usher.MemberID);
+                Assert.DoesNotContain(members.Rows.Cast<DataRow>(), r => Convert.ToInt32(r["Id"]) == m.MemberID);
             });
         }
 
